The agent and employer payee breakdowns for a tax year accept any integer as the year. A year that was left out and arrives as 0, or one typed as 24, is queried as if it were real, and the result can pass for an agent or employer with no returns. These four breakdowns should refuse a tax year that is not a four-digit year, with a clear error.

Four methods here take a tax year: the monthly and annual agent breakdowns, and the annual and monthly employer breakdowns. Each hands taxYear straight to the repository without looking at it. The comment on the agent side says that because revenueOfficeId and taxYear are non-nullable, an office and a year must always be given. That is only half true: a non-nullable int forces some number to be present, not a meaningful one. A year dropped somewhere upstream typically turns up as 0, which satisfies the signature perfectly well.

Take GetEmployerAnnualReturnsByAgentUtinAsync with taxYear 0. At present the repository is called with 0 and most likely finds nothing, so the caller gets an empty breakdown that reads like a genuine answer. With 24 in place of 2024 the same thing happens. Under the new behaviour both raise ArgumentOutOfRangeException carrying the offending value, and the repository is never reached. With 2024 the call goes through with the same arguments as today.

The rule I want is that the year has four digits, so 1000 to 9999 inclusive. Checking only for values above zero would catch the missing year but let 24 or 202 through, and those are the more likely typing slips. A tighter window, such as nothing later than the current year, would bake in a policy on future years and old records that nothing in these methods supports. Guessing that 24 means 2024 is worse still, because a report would then silently answer a question nobody asked. Returning an empty sequence for a bad year would keep exactly the ambiguity I am trying to remove.

The check belongs in one private static helper that all four methods call first, so the range and the message cannot drift apart. The signatures stay as they are, and the scoped registration of TaxReturnService for ITaxReturnService needs nothing new. Since the methods are async, the exception surfaces when the returned task is awaited, not at the moment of the call. I leave revenueOfficeId alone, because nothing in these methods says which office ids are valid, and the optional dates stay optional. One thing still has to be checked: whether any caller deliberately sends 0 to mean every year. The existing comments speak against it, since they describe the year as something that must be given and that narrows the results.

Tests should run all four methods with 0, 24, 999 and 10000, expect ArgumentOutOfRangeException with the parameter name taxYear, and confirm that the repository receives no call. The boundaries 1000 and 9999, along with an ordinary year such as 2024, should reach the repository with every argument unchanged, including null dates. The comments above the agent and employer methods should also state the new refusal, so that a caller learns of it before meeting it at run time.

@@ -109,29 +109,36 @@
 
         /// <summary>
         /// revenueOfficeId and taxYear are non-nullable, so an office and a year must always be
-        /// given, while the dates stay optional.
+        /// given, while the dates stay optional. Being non-nullable does not make the year a real
+        /// one, so this method and the annual one below check it before calling the repository.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">taxYear is not a four-digit year.</exception>
         public async Task<IEnumerable<TaxAgentSummaryDto>> GetTaxAgentReturnsByMonthlyPayeeAndDateRangeAsync(int revenueOfficeId, int taxYear, DateTime? startDate, DateTime? endDate, string[] agencyCodes, string[] agencyLocations)
         {
+            EnsureFourDigitTaxYear(taxYear);
             return await _taxReturnRepository.GetTaxAgentReturnsByMonthlyPayeeAndDateRangeAsync(revenueOfficeId, taxYear, startDate, endDate, agencyCodes, agencyLocations);
         }
 
         public async Task<IEnumerable<TaxAgentSummaryDto>> GetTaxAgentReturnsByAnnualPayeeAndDateRangeAsync(int revenueOfficeId, int taxYear, DateTime? startDate, DateTime? endDate, string[] agencyCodes, string[] agencyLocations)
         {
+            EnsureFourDigitTaxYear(taxYear);
             return await _taxReturnRepository.GetTaxAgentReturnsByAnnualPayeeAndDateRangeAsync(revenueOfficeId, taxYear, startDate, endDate, agencyCodes, agencyLocations);
         }
 
         /// <summary>
         /// Results are narrowed only by agent UTIN, tax year and dates. No agency or location codes
-        /// are forwarded.
+        /// are forwarded. The tax year is checked first, here and in the monthly method below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">taxYear is not a four-digit year.</exception>
         public async Task<IEnumerable<EmployerAnnualReturnSummaryDto>> GetEmployerAnnualReturnsByAgentUtinAsync(DateTime? startDate, DateTime? endDate, string agentUtin, int taxYear)
         {
+            EnsureFourDigitTaxYear(taxYear);
             return await _taxReturnRepository.GetEmployerAnnualReturnsByAgentUtinAsync(startDate, endDate, agentUtin, taxYear);
         }
 
         public async Task<IEnumerable<EmployerMonthlyReturnSummaryDto>> GetEmployerMonthlyReturnsByAgentUtinAndDateRangeAsync(DateTime? startDate, DateTime? endDate, string agentUtin, int taxYear)
         {
+            EnsureFourDigitTaxYear(taxYear);
             return await _taxReturnRepository.GetEmployerMonthlyReturnsByAgentUtinAndDateRangeAsync(startDate, endDate, agentUtin, taxYear);
         }
 
@@ -160,5 +167,23 @@
             return await _taxReturnRepository.GetCombinedTaxReturnTrendsAsync(startDate, endDate, agencyCodes, agencyLocations);
         }
 
+        /// <summary>
+        /// A year that was left out arrives as 0 and a shortened one as, say, 24. Both are refused
+        /// here, because an empty breakdown would look like an agent or employer without returns.
+        /// </summary>
+        private static void EnsureFourDigitTaxYear(int taxYear)
+        {
+            const int firstFourDigitYear = 1000;
+            const int lastFourDigitYear = 9999;
+
+            if (taxYear < firstFourDigitYear || taxYear > lastFourDigitYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(taxYear),
+                    taxYear,
+                    "The tax year must be a four-digit year.");
+            }
+        }
+
     }
 }
